The package date classes hold a sync date beside the Gba, Gbd, Gbs or merged Gbs bytes, but none of them can say whether those bytes are still current. Each caller has to compare dates by hand, and it is easy to mix local and UTC times or to miss a row that has a date but no bytes. Let every one of the six classes answer, for a given source date, whether its package has to be synced again. Missing or empty bytes always count as out of date, and differences below a millisecond do not. The stored shape of the rows must not change.

Each of these classes pairs a `Date` with one byte array and a key, either `MapTypeId` or `MapTypeZoomId`. The only reason to keep a date next to the bytes is to find out later whether the bytes are still good. Yet the classes are plain property holders, so the one question the date exists for has no answer here. Whoever loads a row must work it out alone.

The obvious hand-written check is `row.Date < sourceDate`, and it has two traps. The first is that the comparison operators on `DateTime` look at ticks only and ignore `Kind`. If one side is local and the other is UTC, the result is off by the zone offset. Nothing on the `Date` property says which kind it carries, so a caller gets no warning.

A worked case makes this concrete. Say the machine is two hours ahead of UTC, the row has a local `Date` of 14:00, and the source is dated 13:00 UTC on the same day. The plain comparison asks whether 14:00 is before 13:00 and says no, so the row looks current. In truth 14:00 local is 12:00 UTC, the source is an hour newer, and the package is stale. With both sides converted first, the answer is that a sync is needed.

The second trap is the byte array. `Gba`, `Gbd`, `Gbs` and `GbsMerge` are ordinary settable properties, and nothing ties them to `Date`. A row may carry a recent date and a null array, for instance if it was created before the download finished. A check on the date alone calls that row current, although there is no package in it at all.

So I want one method on each class, `NeedsSync(DateTime sourceDate)`, that returns true when the bytes are missing or the stored date is behind the source. The rule has to be identical for all six, so it belongs in one place. A small internal static class, `PkgDateSync`, holds it in `IsBehind`, and each method only passes its own date and its own array.

I considered a common base class that would carry `Date` and the method. That would move a property which is now declared directly on each type, and these types are probably handed to the mobile service client and turned into table rows by reflection. Changing where members are declared can affect the order in which they are written, for no gain here. The byte arrays also have different names, so a base class would still need something per class.

A read-only property such as a flag would read nicely, but it is wrong for two reasons. It has no way to receive the source date, and Json.NET would write a public property out as an extra column unless it were marked to be ignored. A method is not part of what gets serialised, so the stored rows keep exactly the members they have now. That matters because a server table may well reject or store an unknown field.

Precision needs a decision too. `DateTime` counts in ticks of 100 nanoseconds, while a date that has travelled through a service and back has probably been cut to milliseconds. If the row stores 12:00:00.000 and the source still says 12:00:00.0004, a raw comparison reports the source as newer. Syncing again would store the cut value once more, and the package would be fetched on every run.

I therefore convert both sides with `ToUniversalTime()` and divide the ticks by `TimeSpan.TicksPerMillisecond` before comparing. In that example both sides fall in the same millisecond, so the answer is false and the loop never starts. With a source of 12:00:00.001 the counts differ by one and the answer is true. The price is that two source packages produced within the same millisecond look alike, which I accept for map data.

Equal dates must mean current, so the comparison is a strict less-than. A row whose date is later than the source is also current. I do not try to treat a newer row as suspicious, because the question asked is only whether the stored bytes lag behind, and a source that moves back in time is a separate matter for the caller to decide.

Dates with an unspecified kind are the remaining soft spot. `ToUniversalTime()` treats them as local time. If both sides are unspecified they shift by the same rule, so their order normally holds, apart from the hour repeated when daylight saving ends. If only one is unspecified and was meant as UTC, the answer can still be off by the offset. I cannot guess the intent from the value, so the helper's comment states how such dates are read. A never-set `Date` is the minimum value, and the conversion clamps rather than throws, so such a row simply counts as behind any real source date.

An empty array gets the same treatment as null. A zero-length package contains nothing a map could be built from, so I read it as a download that did not complete. The consequence is that a source which genuinely delivers zero bytes would be asked for again each time. That is cheap, and it seems the safer mistake than declaring an empty row up to date.

Existing callers are unaffected. No property changes its name, type or accessors, and nothing calls the new method on its own. The helper stays internal because the six methods are the entry points, and I would rather not publish a second way to ask the same thing. For the zoom classes the caller must bring the source date that belongs to the `MapTypeZoomId`, not to the base map type, so their parameter comments say so.

A test should pin down the rule on one class and then touch each of the others once, so that a method passing the wrong array would be noticed. The cases worth having are null bytes with a recent date, an empty array, equal dates, a source one millisecond later, a source only a few ticks later, and a local date against a UTC one. The last should build its local value with `ToLocalTime()` from a UTC value, so that it holds in any zone. Serialising an instance and checking that no `NeedsSync` member appears would guard the stored shape.

@@ -26,6 +26,16 @@
 
         public Byte[] Gba { get; set; }
 
+        /// <summary>
+        /// Tells whether the Gba bytes are missing or older than the source package.
+        /// </summary>
+        /// <param name="sourceDate">date of the source package for this MapTypeId</param>
+        /// <returns>true if the Gba bytes have to be synced again</returns>
+        public bool NeedsSync(DateTime sourceDate)
+        {
+            return PkgDateSync.IsBehind(Date, Gba, sourceDate);
+        }
+
 
     }
 
@@ -52,6 +62,16 @@
 
         public Byte[] Gbd { get; set; }
 
+        /// <summary>
+        /// Tells whether the Gbd bytes are missing or older than the source package.
+        /// </summary>
+        /// <param name="sourceDate">date of the source package for this MapTypeId</param>
+        /// <returns>true if the Gbd bytes have to be synced again</returns>
+        public bool NeedsSync(DateTime sourceDate)
+        {
+            return PkgDateSync.IsBehind(Date, Gbd, sourceDate);
+        }
+
     }
 
 
@@ -81,6 +101,16 @@
 
         public Byte[] Gbs { get; set; }
 
+        /// <summary>
+        /// Tells whether the Gbs bytes are missing or older than the source package.
+        /// </summary>
+        /// <param name="sourceDate">date of the source package for this MapTypeId</param>
+        /// <returns>true if the Gbs bytes have to be synced again</returns>
+        public bool NeedsSync(DateTime sourceDate)
+        {
+            return PkgDateSync.IsBehind(Date, Gbs, sourceDate);
+        }
+
     }
 
 
@@ -112,6 +142,16 @@
         public DateTime Date { get; set; }
 
         public Byte[] Gba { get; set; }
+
+        /// <summary>
+        /// Tells whether the Gba bytes are missing or older than the source package.
+        /// </summary>
+        /// <param name="sourceDate">date of the source package for this MapTypeZoomId</param>
+        /// <returns>true if the Gba bytes have to be synced again</returns>
+        public bool NeedsSync(DateTime sourceDate)
+        {
+            return PkgDateSync.IsBehind(Date, Gba, sourceDate);
+        }
 
     }
 
@@ -144,6 +184,16 @@
 
         public Byte[] Gbs { get; set; }
 
+        /// <summary>
+        /// Tells whether the Gbs bytes are missing or older than the source package.
+        /// </summary>
+        /// <param name="sourceDate">date of the source package for this MapTypeZoomId</param>
+        /// <returns>true if the Gbs bytes have to be synced again</returns>
+        public bool NeedsSync(DateTime sourceDate)
+        {
+            return PkgDateSync.IsBehind(Date, Gbs, sourceDate);
+        }
+
     }
  
  
@@ -175,5 +225,45 @@
 
         public Byte[] GbsMerge { get; set; }
 
+        /// <summary>
+        /// Tells whether the merged Gbs bytes are missing or older than the source package.
+        /// </summary>
+        /// <param name="sourceDate">date of the source package for this MapTypeZoomId</param>
+        /// <returns>true if the merged Gbs bytes have to be synced again</returns>
+        public bool NeedsSync(DateTime sourceDate)
+        {
+            return PkgDateSync.IsBehind(Date, GbsMerge, sourceDate);
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Shared rule that decides whether a stored package is behind its source.
+    /// </summary>
+    internal static class PkgDateSync
+    {
+        /// <summary>
+        /// A package without bytes is always behind. Otherwise both dates are compared
+        /// in UTC; a date of unspecified kind is read as local time.
+        /// </summary>
+        internal static bool IsBehind(DateTime storedDate, Byte[] storedBytes, DateTime sourceDate)
+        {
+            if (storedBytes == null || storedBytes.Length == 0)
+            {
+                return true;
+            }
+
+            return ToUtcMilliseconds(storedDate) < ToUtcMilliseconds(sourceDate);
+        }
+
+        /// <summary>
+        /// Whole milliseconds only, a stored date may have lost its finer ticks.
+        /// </summary>
+        private static long ToUtcMilliseconds(DateTime date)
+        {
+            return date.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
